When an address cannot be geocoded, the position lookup fails with a meaningless null-reference error. That error looks the same whether the address simply does not exist or the geocoding service refused the request. The lookup should fail with a clear message that tells these cases apart, so the caller can tell the user what went wrong.

Today getPositionFromAdress sends the encoded address to the geocoding endpoint and reads data["results"].First straight away. When nothing matches, the service answers with a status of "ZERO_RESULTS" and an empty results array. First is then null, and indexing ["geometry"] on it throws a NullReferenceException. The catch block rethrows it untouched. A refused request, such as "REQUEST_DENIED" or "OVER_QUERY_LIMIT", ends in the same exception, and the service's own error_message is lost. The caller only learns that something was null.

I want the response's status checked before the first result is read, and a failure turned into an InvalidOperationException with a readable message. That matches what the search method already throws ("Service indisponible"). I put the status check in a small private static method at the end of the class. It returns null when the response is usable and a message otherwise, which keeps the geocoding method short. I am not adding a try/catch around the indexing, because that would still lose the status and error_message.

Some edge cases matter. A response with no status field at all, possibly from an endpoint configured through the OBVETEC_GEOCODING_URL setting, must keep working as before, so a missing status counts as acceptable. A missing or empty results array gives "Adresse introuvable" when the status is missing, "OK" or "ZERO_RESULTS". Any other non-"OK" status gives "Service de géocodage indisponible (STATUT)", with " : " and the error_message appended when the service supplies one. The exception type callers see changes from NullReferenceException to InvalidOperationException. Callers that catch Exception are unaffected, and the catch comment stays true. Tests should cover an "OK" response, which still yields the first result's lat/lng, then "ZERO_RESULTS", then a denied status with and without error_message.

Two examples. For {"status":"ZERO_RESULTS","results":[]}, the method throws a NullReferenceException today and will throw InvalidOperationException("Adresse introuvable"). For {"status":"REQUEST_DENIED","error_message":"The provided API key is invalid.","results":[]}, it will throw "Service de géocodage indisponible (REQUEST_DENIED : The provided API key is invalid.)".

@@ -31,6 +31,13 @@
                 string urlApiGoogleMaps = HttpHelper.BaseUrl("OBVETEC_GEOCODING_URL", "https://maps.googleapis.com/") + "maps/api/geocode/json?address={0}&key={1}";
                 // The address is URL-encoded: spaces become "+", and "&", "#" or accents are escaped.
                 JObject data = await HttpHelper.GetAsync(string.Format(urlApiGoogleMaps, System.Net.WebUtility.UrlEncode(adresse), "YOUR_GOOGLE_MAPS_API_KEY"));
+                // An unusable response (unknown address or refused request) is reported with its reason
+                // instead of failing on a missing result.
+                string erreur = messageErreurGeocodage(data);
+                if (erreur != null)
+                {
+                    throw new InvalidOperationException(erreur);
+                }
                 // Only the first result is used, even when the address matches several places.
                 var location = data["results"].First["geometry"]["location"];
                 return new Position(location["lat"].ToObject<Double>(), location["lng"].ToObject<Double>());
@@ -169,5 +176,22 @@
                 throw ex;
             }
         }
+
+        /*Traduit une réponse de géocodage en message d'erreur, null si la réponse est exploitable*/
+        private static string messageErreurGeocodage(JObject data)
+        {
+            string statut = (string)data.SelectToken("status");
+            if (statut != null && statut != "OK" && statut != "ZERO_RESULTS")
+            {
+                string detail = (string)data.SelectToken("error_message");
+                return "Service de géocodage indisponible (" + statut + (detail != null ? " : " + detail : "") + ")";
+            }
+            JToken resultats = data.SelectToken("results");
+            if (resultats == null || !resultats.HasValues)
+            {
+                return "Adresse introuvable";
+            }
+            return null;
+        }
     }
 }
